Workflow field settings should follow the bill being shown. Today the hidden and locked states that an activity puts on a bill's fields are only ever set, never taken back. If the same edit view goes on to show another bill, a new bill, or the same bill at a different activity, fields restricted earlier and not covered by the current settings can stay hidden or locked, and the user cannot tell why. Whenever a bill is bound, fields restricted only by earlier settings should become visible and editable again as far as workflow is concerned. Settings of the current activity must keep applying as they do now.

The state carried from load to bind is reset properly: AfterCreateNewData assigns a fresh AssignVarStruct, and its comment says this is so that a new bill carries nothing over from an earlier load. The styling does not get the same treatment. SetFieldControl writes visibility and enabled state into the view's StyleManager under the "workflowControl" tag, and that state belongs to the view, not to loadStruct. Resetting the struct forgets the assignment but leaves what the assignment did to the fields.

AfterBindData shows the gap. It enters the workflow branch only if loadStruct.IsExist is true and DicAssign holds the bill. When either is false, control falls through to ShowAssignApprovalH5 and SetMainOrgFieldLock, and nothing in between looks at fields touched by an earlier bind. The style manager probably keeps a tagged value until someone writes another one under the same tag, so the earlier restriction survives.

Take a view that first shows a bill whose activity settings hide FAmount and lock FDate. SetFieldControl calls SetVisible with false for FAmount and SetEnabled with false for FDate. The user then moves to a bill with no unfinished process, so IsExist is false. Under the present lines no further style call is made for either field, so FAmount stays hidden and FDate stays disabled. With the new lines, the second bind finds both keys remembered and neither applied this time, and sets each of them visible and enabled under the same tag.

A second case has settings on both sides. The first activity covers FAmount and FDate, and the next one covers only FDate, this time unlocked. Today FDate comes out right, because an unlocked field is explicitly enabled, but FAmount keeps whatever the first activity gave it. After the change FDate is written once from its own settings, and FAmount, which the second activity does not mention, is lifted. So the set to lift is the keys remembered from the previous bind minus the keys applied in this one.

I could instead lift everything at the start of each bind and then apply the current settings. That is a little shorter, but a field that stays hidden across two binds would be shown and hidden again within one bind, and I would have to check that the client never sees the intermediate state. Applying first and lifting only the leftovers avoids the question. A local set, appliedKeys, collects what this bind reaches. It is empty when the workflow branch is not entered, which is exactly when everything remembered has to go.

The memory itself cannot live in loadStruct, since that is replaced by a fresh value on load, just before the moment it would be needed. A separate field on the plug-in, workflowFieldKeys, holds the keys from the last bind and is replaced by the current set once the lifting is done. This relies on the same plug-in instance serving the view across loads. That is probably so, given that loadStruct itself is a field that gets reset for precisely that reason. If a view always got a new instance, the set would simply start empty and nothing would be lifted.

Lifting has to obey the same rules as applying. A proxy field appearance only ever gets its visibility set, with its enabled state left alone, and a key without a control on the layout is skipped. I do not want to repeat those rules in a second method, so SetFieldControl takes the key and the two flags instead of a FieldElementControl. The activity settings pass their own values, and the lifting passes visible and not locked. The method is private, so its signature can change freely, and for the settings path the same style calls go out with the same values.

SetFieldControl also reports whether the layout had a control for the key. Only then is the key added to appliedKeys, so the remembered set contains fields that really were styled. If a remembered key later has no control on the layout, the null check skips it and the loop goes on. I remember every styled field, not only the restricted ones. For a field that was already visible and unlocked, the lifting repeats the values it had, which costs a redundant call but needs no extra condition.

What lifting means deserves care. Writing true under "workflowControl" takes back the workflow's objection and nothing more. Restrictions held under other tags should be unaffected, because the style manager probably combines tags and does not let one override another. The present code already depends on that, since it writes true for every visible, unlocked field in the settings. The same reasoning covers a bill that is only being viewed: its read-only state should come from elsewhere, but I would confirm on a running form that an explicit enable under this tag does not open it.

One consequence is visible to users. When an approver finishes a task and the same view reloads the bill without an assignment, a field the activity had hidden appears again. That is the appearance a fresh opening of the bill gives, as no activity settings are applied there either. The view now agrees with itself regardless of how the user arrived at the bill, which is the point of the change.

Two comments need to follow the behaviour. The one in AfterCreateNewData says AfterBindData skips the workflow field settings. That remains right for applying them, but the bind now also lifts leftovers, so the comment should say so. The summary at the top describes only hiding and locking and gets the same addition. The comment in SetFieldControl about keys in the activity settings also becomes too narrow, as keys from an earlier bind now pass through it.

A test should bind twice on one plug-in instance with a fake view and record the style calls. It should pin that a hidden field and a locked field are both restored when the second bill has no process, and that a field covered by both activities receives only the second activity's values. It should also check that a proxy field is made visible with no SetEnabled call, and that a third bind with no settings makes no further field calls, because the remembered set is empty by then. A first bind with settings should produce the same calls as before.

@@ -3,7 +3,8 @@
  * the bill's form and key, checks for an unfinished process instance and looks up the assignment
  * ID for the bill. If no assignment is found, the view drops to read-only and its title gets a
  * view suffix. After binding, the activity's control settings from the workflow template hide or
- * lock fields. An approval H5 page may also be opened or forwarded to a docked page, and the main
+ * lock fields, and settings left on other fields by an earlier bind of the same view are lifted.
+ * An approval H5 page may also be opened or forwarded to a docked page, and the main
  * organization field may be locked. The private loadStruct carries state from load to bind, and
  * BeforeClosed closes the approval page opened for the assignment.
  */
@@ -39,8 +40,9 @@
         {
             base.AfterCreateNewData(e);
             // Resetting here means a new bill carries no assignment data from an earlier load.
-            // IsExist stays false, so AfterBindData skips the workflow field settings and never
-            // touches the null DicAssign.
+            // IsExist stays false, so AfterBindData applies no workflow field settings and never
+            // touches the null DicAssign. It only lifts the settings that an earlier bill left on
+            // the fields.
             loadStruct = new AssignVarStruct();
         }
 
@@ -104,6 +106,10 @@
         public override void AfterBindData(EventArgs e)
         {
             CommonHelper.SetWorkflowchartMenu(this.View);
+            // Collects the fields that the current activity's settings reach. It stays empty when
+            // no settings apply to this bill.
+            var appliedKeys = new HashSet<string>();
+
             // IsExist is tested first because DicAssign is only assigned when an unfinished
             // instance exists and is null otherwise.
             if (loadStruct.IsExist && loadStruct.DicAssign.ContainsKey(loadStruct.BillId.ToString()))
@@ -127,10 +133,14 @@
                         // processId is narrowed with Convert.ToInt32, which throws if the value
                         // exceeds the int range. The activity ID is passed as a string.
                         loadStruct.EleCtrCollection = WorkflowTemplateServiceHelper.GetActivityControl(Convert.ToInt32(processId), actDefId, actId.ToString(), this.View.Context);
-                        SetControlsStatus();
+                        SetControlsStatus(appliedKeys);
                     }
                 }
             }
+            // Runs even when no settings applied, because that is when every field styled by an
+            // earlier bind has to be released.
+            LiftStaleFieldControls(appliedKeys);
+
             // These calls run whether or not workflow settings applied, so the approval page and
             // the organization lock depend only on open parameters and the parent form.
             ShowAssignApprovalH5();
@@ -140,7 +150,8 @@
         /// <summary>
         /// 根据流程配置设置控件显示
         /// </summary>
-        private void SetControlsStatus()
+        /// <param name="appliedKeys">本次设置过的字段标识</param>
+        private void SetControlsStatus(HashSet<string> appliedKeys)
         {
             // Guards against the template returning no settings for the activity, which leaves
             // every field at its default appearance.
@@ -148,7 +159,10 @@
             {
                 foreach (var ctr in loadStruct.EleCtrCollection.FieldElementCollection)
                 {
-                    SetFieldControl(ctr);
+                    if (SetFieldControl(ctr.Key, ctr.IsVisable, ctr.IsLock))
+                    {
+                        appliedKeys.Add(ctr.Key);
+                    }
                 }
             }
         }
@@ -156,15 +170,19 @@
         /// <summary>
         /// 设置字段控件
         /// </summary>
-        /// <param name="ctr"></param>
-        private void SetFieldControl(FieldElementControl ctr)
-        {
-            // Keys in the activity settings that have no control on this layout are skipped.
-            var propertyApp = this.View.LayoutInfo.GetControlAppearance(ctr.Key);
+        /// <param name="key">字段标识</param>
+        /// <param name="isVisible">是否可见</param>
+        /// <param name="isLock">是否锁定</param>
+        /// <returns>布局上存在该字段控件时返回true</returns>
+        private bool SetFieldControl(string key, bool isVisible, bool isLock)
+        {
+            // Keys from the activity settings or from an earlier bind that have no control on
+            // this layout are skipped.
+            var propertyApp = this.View.LayoutInfo.GetControlAppearance(key);
 
             if (propertyApp == null)
             {
-                return;
+                return false;
             }
 
             // Proxy field appearances only get their visibility set; their enabled state is left
@@ -173,15 +191,32 @@
             {
                 // Every style change here uses the "workflowControl" tag, so these settings are
                 // kept under their own key in the style manager.
-                this.View.StyleManager.SetVisible(propertyApp, "workflowControl", ctr.IsVisable);
-                return;
+                this.View.StyleManager.SetVisible(propertyApp, "workflowControl", isVisible);
+                return true;
             }
 
             //字段生效
-            this.View.StyleManager.SetVisible(propertyApp, "workflowControl", ctr.IsVisable);
+            this.View.StyleManager.SetVisible(propertyApp, "workflowControl", isVisible);
             // A locked field is disabled, and an unlocked one is explicitly enabled under this
             // tag.
-            this.View.StyleManager.SetEnabled(propertyApp, "workflowControl", !ctr.IsLock);
+            this.View.StyleManager.SetEnabled(propertyApp, "workflowControl", !isLock);
+            return true;
+        }
+
+        /// <summary>
+        /// 解除之前绑定遗留的字段控制
+        /// </summary>
+        /// <param name="appliedKeys">本次设置过的字段标识</param>
+        private void LiftStaleFieldControls(HashSet<string> appliedKeys)
+        {
+            // Fields covered by the current settings already have their right state, so only the
+            // ones left over from the previous bind are released.
+            foreach (var key in workflowFieldKeys.Where(o => !appliedKeys.Contains(o)))
+            {
+                SetFieldControl(key, true, false);
+            }
+
+            workflowFieldKeys = appliedKeys;
         }
         
         /// <summary>
@@ -356,6 +391,11 @@
         /// </summary>
         private AssignVarStruct loadStruct = new AssignVarStruct();
         /// <summary>
+        /// 上次绑定时由流程配置设置过的字段标识
+        /// </summary>
+        // Kept outside loadStruct because it has to survive the reset on each load.
+        private HashSet<string> workflowFieldKeys = new HashSet<string>();
+        /// <summary>
         /// Because this is a struct held in a field, assignments such as loadStruct.BillId change
         /// the field itself. Each load resets it by assigning a fresh value.
         /// </summary>
